A worklist container holds its results as one flat list, so any page that wants the result for a given sample and analysis, or a whole row or column of the grid, has to search that list itself. The search cannot be trusted either: a result whose positions were never assigned reads as sitting at position 0 for both, exactly like one really placed there. The container should answer these position questions itself, in a dependable order, and results without a full position should be kept apart and be retrievable. Existing callers must keep reading and writing positions as today.

The file's own opening comment describes the weakness fairly well. A container groups a header, a user and several lists, and a Worklist_Result pairs a result record with the analysis and sample positions it belongs to. Those two positions are what turn a flat list into a grid, yet the comment also says that all properties are plain get/set pairs over their backing fields. Nothing there uses the positions to answer a question; they are only carried around.

The second half of the problem sits in Worklist_Result. The fields anspos and smppos are plain ints, and the summary above ANALYSE_Pos admits that an unset position looks the same as position 0. As long as nobody asks the container anything, that is merely a trap for callers. Once a lookup by position exists, it becomes a wrong answer, because a result nobody has placed would be handed out as the occupant of cell 0, 0. So the two things belong together: I should not add lookups on top of positions that cannot say whether they are real.

Two small cases show it. I create a Worklist_Result and assign nothing: ANALYSE_Pos returns 0 and SAMPLE_Pos returns 0. I create a second one and assign 0 to both: again 0 and 0. Under the present lines no reader can tell them apart. With nullable backing fields the getters still return 0 and 0 in both cases, but IsPlaced returns false for the first and true for the second, and GetResultAt(0, 0) skips the first and finds the second.

For the representation I weigh three options. Initialising the fields to -1 would be the shortest, but it changes what an unset position reads as, and a caller comparing against 0 today would notice. Making the properties themselves nullable would break code that uses them as int. Keeping the properties as int and making only the private fields int? avoids both: the setter lines can stay as they are, since an int converts implicitly, and the getters use GetValueOrDefault, which gives 0 for an unset field just as now.

Callers matter here. The worklist control and the image list control both create a Worklist_Result and assign its two positions from DisplayOrder values, and the worklist control adds results to container.Results. All of that keeps compiling and behaving the same, because the property types, names and setters do not move. It also means results built that way count as placed the moment both assignments have run, with no extra step for those callers.

On the container I want four questions answered: which result is in one cell, which results belong to one sample, which belong to one analysis, and which have no full position. I make them methods and not properties. A get-only property would be picked up by data binding or by a serializer that walks properties, and I would rather not change what the class looks like to such code. The same reasoning makes IsPlaced a method on Worklist_Result.

A result with only one of its two positions assigned needs a decision. Say SAMPLE_Pos is 3 and ANALYSE_Pos was never set. It could appear in the row for sample 3, but it would then sort as if its analysis position were 0, which is the very confusion I am trying to remove. I treat it as not placed: it is absent from GetResultsOfSample(3) and present in GetUnplacedResults. Every result in the list is therefore either reachable through its positions or reported as unplaced, never both and never neither.

Order and duplicates need stating too. Nothing in a list of results stops two of them sharing a cell, and I do not want to start throwing over data that loads today, so GetResultAt returns the first one in list order. For the row and column methods I order by the other axis. OrderBy is stable while List.Sort is not, so results that share a cell keep their relative order, which agrees with GetResultAt choosing the first. That is the reason for bringing in System.Linq; it comes with the framework, next to the System.Data.Linq namespaces already imported.

The container creates none of its members, so Results may well be null when someone asks. A container without results simply has no result in any cell, so the single lookup returns null and the list methods return empty lists. I route everything through one private helper that substitutes an empty sequence, so the rule is written once. The lists returned are fresh ones: adding to a row does not add to Results, though the Worklist_Result objects in it are the same instances.

I considered building a dictionary keyed by the pair of positions. It would make repeated cell lookups faster, but Results is a public list that callers add to directly, and positions can be reassigned on a result after it is in the list, so an index would go stale without any signal. A plain scan on each call always reflects the current state, and a worklist is probably small enough for that to be fine.

One thing still has to be checked outside this class. The results loaded in the business layer come from a query in the data access code, and whether they count as placed depends on that query assigning both positions. It probably does, since the positions would be of little use otherwise; if it leaves one out, those results will show up as unplaced, which at least makes the omission visible. The controls probably do their own searching today and can move to the new methods separately.

Tests should pin the distinction first: a fresh result reads 0 and 0 and is not placed, one assigned 0 and 0 is placed, and one with a single position assigned is not. For the container, I would add results for sample 2 at analysis positions 5, 1 and 3 and expect GetResultsOfSample(2) to give 1, 3, 5 while Results keeps its own order. Two results in one cell should yield the earlier one, and a null Results should give null from the cell lookup and empty lists elsewhere. The two comments that describe the positions as plain have to be corrected along with the code.

@@ -1,13 +1,16 @@
 /*
  * Groups a worklist header with its user and its lists of analyses, samples, results and flags.
  * Worklist_Result pairs one result record with the analysis and sample positions it belongs to, a
- * Required flag and its result elements. All properties are plain get/set pairs over their backing
- * fields. The container creates none of its members, so each is null until set.
+ * Required flag and its result elements. The properties are get/set pairs over their backing fields;
+ * the two positions also remember whether they were ever assigned. The container creates none of its
+ * members, so each is null until set. It can look up results by position, for one cell, one sample
+ * or one analysis, and treats a null Results as empty when doing so.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Collections.Generic;
+using System.Linq;
 using DORNETRA.App_Code.dbml;
 using DORNETRA.App_Code.bm;
 using DORNETRA.App_Code.security.data;
@@ -58,13 +61,59 @@
             get { return flgs; }
             set { flgs = value; }
         }
+
+        /// <summary>
+        /// Returns the result at the given analysis and sample position, or null if there is none.
+        /// If several results share the position, the first one in Results is returned.
+        /// </summary>
+        public Worklist_Result GetResultAt(int analysePos, int samplePos)
+        {
+            return AllResults().FirstOrDefault(r => r.IsPlaced()
+                && r.ANALYSE_Pos == analysePos && r.SAMPLE_Pos == samplePos);
+        }
+
+        /// <summary>
+        /// Returns the placed results of one sample in a new list, ordered by analysis position.
+        /// </summary>
+        public List<Worklist_Result> GetResultsOfSample(int samplePos)
+        {
+            return AllResults()
+                .Where(r => r.IsPlaced() && r.SAMPLE_Pos == samplePos)
+                .OrderBy(r => r.ANALYSE_Pos)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the placed results of one analysis in a new list, ordered by sample position.
+        /// </summary>
+        public List<Worklist_Result> GetResultsOfAnalyse(int analysePos)
+        {
+            return AllResults()
+                .Where(r => r.IsPlaced() && r.ANALYSE_Pos == analysePos)
+                .OrderBy(r => r.SAMPLE_Pos)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the results that lack one or both positions, in the order of Results.
+        /// The lookups by position never return these.
+        /// </summary>
+        public List<Worklist_Result> GetUnplacedResults()
+        {
+            return AllResults().Where(r => !r.IsPlaced()).ToList();
+        }
+
+        private IEnumerable<Worklist_Result> AllResults()
+        {
+            return res ?? Enumerable.Empty<Worklist_Result>();
+        }
     }
 
     public class Worklist_Result
     {
         private wrkWORKLIST_RESULT res;
-        private int anspos;
-        private int smppos;
+        private int? anspos;
+        private int? smppos;
         private bool req;
         private List<wrkWORKLIST_RESULT_ELEM> reselm;
 
@@ -84,18 +133,18 @@
         }
 
         /// <summary>
-        /// ANALYSE_Pos and SAMPLE_Pos are plain ints that default to 0, so an unset position looks
-        /// the same as position 0.
+        /// ANALYSE_Pos and SAMPLE_Pos read as 0 until they are assigned. Use IsPlaced to tell an
+        /// unset position from position 0.
         /// </summary>
         public int ANALYSE_Pos
         {
-            get { return anspos; }
+            get { return anspos.GetValueOrDefault(); }
             set { anspos = value; }
         }
 
         public int SAMPLE_Pos
         {
-            get { return smppos; }
+            get { return smppos.GetValueOrDefault(); }
             set { smppos = value; }
         }
 
@@ -109,5 +158,13 @@
             get { return reselm; }
             set { reselm = value; }
         }
+
+        /// <summary>
+        /// True once both ANALYSE_Pos and SAMPLE_Pos have been assigned, whatever their values.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return anspos.HasValue && smppos.HasValue;
+        }
     }
 }
